Text box gradient fills do not always import cleanly. When a gradient is read through its inner content, the opacity given on the same fill element is lost, because it is only looked up once the reader has left that element. Separately, a gradient style or corner variant value we do not recognise leaves the shading at whatever the text box held before. Opacity should be honoured for every kind of fill, and a gradient's shading should follow from the markup alone, with an unrecognised value treated like a missing one. Fills that import correctly today must not change.

The opacity problem is one of order. ReadFillEffects first dispatches to ReadImageFill, ReadBackground or ReadPatternFill, and only afterwards asks the reader for the opacity attribute. That is safe only if the reader still stands on the fill element when the dispatch comes back, and for one kind of gradient it does not.

ReadGradientVariant calls reader.ReadInnerXml() to find out whether the element has child content. On an element node, that call consumes the content and the end tag and leaves the reader on whatever follows. The comment there already says so, and uses it to explain why the method's own two attributes are read first. The same reasoning applies one level up, where ReadFillEffects still wants an attribute from the same element.

Take a fill element whose opacity attribute holds "0.5" and which goes through ReadGradientVariant. In the present code, GetAttribute runs against the node after the element. If that is an end tag or the end of the input, opacityText is null, the IsNullOrEmpty test skips the assignment, and the text box keeps its previous opacity. If it happens to be another element with the same attribute, that element's opacity is applied instead, which is worse. With the new order, opacityText is "0.5" before any fill reading starts, and that text reaches ParseLength2.

The fix is to fetch the opacity text first, read the fill, and then apply the opacity. I keep the assignment after the fill on purpose. I do not know whether setting a fill type or an image on the format touches Opacity, so leaving the assignment where it stands avoids having to find out. ParseLength2 also still runs after the fill, so a value it cannot handle shows up at the same point as before.

To get that order cleanly, I give the dispatch on the fill type its own method, ReadFillByType, and let ReadFillEffects become the short sequence of fetch, read, apply. ReadFillEffects keeps its name, its signature and its return value, which is true only when the pattern branch ran. The summary of the new method warns that the reader may have moved by the time it returns, since that is exactly the trap being closed.

I considered reading the inner content through a subtree reader, or otherwise keeping the reader on the element. That would change where the reader stands when ReadFillEffects returns, and any code that continues on the same reader may well depend on the current position. Moving one attribute read ahead fixes the loss without touching that. It also covers the pattern branch if copying the node there moves the reader, which it probably does, though I would check that separately.

The second problem is stale shading. ReadGradientStyle assigns Horizontal when the style is missing and one of Vertical, DiagonalUp or DiagonalDown when it matches a compared string. There is no final else, so any other value assigns nothing. The corner branch of ReadGradientVariant has the same hole: a missing variant gives ShadingUp, three matches give ShadingDown, ShadingMiddle and ShadingOut, and anything else leaves ShadingVariant alone.

On a new text box this may be hard to notice, because the default values probably look reasonable. It matters when the gradient already carries settings. Suppose ShadingStyle is DiagonalUp and the new markup carries a style value such as "abc". Today the result is DiagonalUp, although nothing in that markup asks for it. With the new code the result is Horizontal. Likewise a corner gradient with the variant "abc" over an earlier ShadingOut keeps ShadingOut today and becomes ShadingUp afterwards.

For the fallback I use the value that each chain already gives for a missing attribute: Horizontal for the style and ShadingUp for the corner variant. An unknown value tells us no more than an absent one, so the two should agree. Falling back to ShadingOut in the corner case, the way ParseShadingVariant does, is tempting for symmetry, but corner gradients have their own comparison for ShadingOut and their own default, and I would rather not mix the two rules.

Adding an else to each chain would close the holes, but I prefer to turn both chains into functions that return the enum, in the way ParseShadingVariant already does. A method with a return type has to return something on every path, so the compiler guards against the same gap reappearing if another value is added later. ReadGradientStyle and the corner branch then just assign a style followed by a variant, in the order they use now.

The corner rule stays separate from ParseShadingVariant because the two disagree on purpose, or at least consistently: null means ShadingUp for corners and ShadingDown elsewhere. Merging them would change gradients that are read correctly today. I write that difference into the summaries so that nobody folds them together as an apparent duplicate. The compared strings and their numeric arguments move over untouched, in the same order, so every value that matches now still gives the same result.

The effect on other code should be small. StreamSectionWriter derives from this class, but the methods involved are private, so it cannot depend on their inner shape. The existing methods also keep their signatures, in case other parts of the partial class call them. The comment in ReadBackground gains a sentence saying that the shading step has to come last, because that method, too, would lose any attribute it tried to read afterwards.

Two visible differences remain, and both are intended. Text boxes whose gradient went through the inner content now get their own opacity where they used to get none or a neighbour's, and unrecognised shading values now reset to the default for a missing value. When the opacity attribute is absent or empty, the existing opacity is still left as it was, and that is worth keeping: an absent opacity gives no value to apply.

A test should pin the opacity first: a gradient read through ReadGradientVariant with an opacity attribute, once with child content and once without, followed by a sibling that carries a different opacity, expecting the element's own value each time. For shading, it should start from a gradient preset to DiagonalUp and ShadingOut, feed an unknown style and an unknown corner variant, and expect Horizontal and ShadingUp. Running each recognised value, plus a missing one, through both chains would confirm that those results stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Reads a text box's fill, gradient, pattern and image settings from XML attributes into its
  * format, maps wrapping attribute values onto wrapping enums, and reads the body of a shape's text
- * box. ReadFillEffects branches on one attribute to ReadImageFill, ReadBackground or
- * ReadPatternFill, then applies opacity. ReadBackground sets the colors and then hands off to
- * ReadGradientVariant or ReadGradientStyle, both of which can fall back on ParseShadingVariant.
+ * box. ReadFillEffects fetches the opacity first, because reading a fill can move the reader off
+ * its element, then lets ReadFillByType branch on one attribute to ReadImageFill, ReadBackground
+ * or ReadPatternFill, and applies the opacity last. ReadBackground sets the colors and then hands
+ * off to ReadGradientVariant or ReadGradientStyle. Both assign a shading style and a shading
+ * variant in every case, so nothing is left over from an earlier gradient.
  * Image fills share a part-name-to-image-index map returned by IndexCounts. ReadShapeContent walks
  * child elements until it meets the saved element name again, adding paragraphs, tables and
  * structure tags to the text box body.
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// Returns true only when the pattern branch ran. When the fill-type attribute is absent, none
-    /// of the three branches run, but opacity is still read.
-    /// </summary>
-    private bool ReadFillEffects(XmlReader reader, TextBox textBox)
+    /// of the three branches run and the fill stays as it was. The reader may have moved past the
+    /// fill element when this returns, so any other attribute has to be read before the call.
+    /// </summary>
+    private bool ReadFillByType(XmlReader reader, TextBox textBox)
     {
         bool isPattern = false;
         string fillType = reader.GetAttribute(ColumnCollection.b("贾戡 启怖怟懀懫拸愾怬扼怮懴恵息懩戴怠怆扰扴戵扨扮怾玣扣戶怶憳戳户", 12));
@@ -48,7 +51,21 @@
                 isPattern = true;
             }
         }
+        return isPattern;
+    }
+
+    /// <summary>
+    /// Reads the fill and the opacity of one fill element. Returns true only when the pattern
+    /// branch ran. Opacity is read for every kind of fill, and also when there is no fill type.
+    /// </summary>
+    private bool ReadFillEffects(XmlReader reader, TextBox textBox)
+    {
+        // The opacity text is fetched while the reader is still on the fill element. A gradient
+        // read through ReadInnerXml leaves the reader on the node after it, where this attribute
+        // would be missing or belong to another element.
         string opacityText = reader.GetAttribute(ColumnCollection.b("户拴拾抩抵扼惷愬愭惷択憵抭戺戩俗怴慨怾憾怡拱怜户扭愽拫怾憼怰拽扞拫懮扯戳愾貀托懀拺懅抰怌懫扯怸户懎怳", 12));
+        bool isPattern = ReadFillByType(reader, textBox);
+        // The opacity is applied after the fill, so it is the last setting written to the format.
         if (!string.IsNullOrEmpty(opacityText))
         {
             // Opacity is parsed with ParseLength2. An absent or empty attribute leaves the
@@ -90,7 +107,8 @@
             background.Rotate = IsKnownAttribute(rotate);
         }
         // Colors are read first, and the branch below then fills in only the shading style and
-        // variant.
+        // variant. The branch has to stay last: ReadGradientVariant consumes the element, so no
+        // attribute of it can be read afterwards.
         ReadBackgroundColors(reader, background);
         variantType = reader.GetAttribute(ColumnCollection.b("", 2));
         if (variantType == ColumnCollection.b("", 2))
@@ -122,19 +140,31 @@
         string variant, style;
         variant = reader.GetAttribute(ColumnCollection.b("", 0));
         style = reader.GetAttribute(ColumnCollection.b("", 0));
-        // A missing style means horizontal shading. A value matching none of the three compared
-        // strings leaves ShadingStyle as it was.
-        if (style == null)
-            gradient.ShadingStyle = GradientShadingStyle.Horizontal;
-        else if (style == ColumnCollection.b("扲扪扯愛愘抶拡抮惞懂戸戦", 0))
-            gradient.ShadingStyle = GradientShadingStyle.Vertical;
-        else if (style == ColumnCollection.b("扬懻拀怎惨戻抮抮怌扲愘抶拡抮惞懂戸戦", 0))
-            gradient.ShadingStyle = GradientShadingStyle.DiagonalUp;
-        else if (style == ColumnCollection.b("愳恸怽恹恡愈恃恭怏怍扲愘抶拡抮惞懂戸戦", 0))
-            gradient.ShadingStyle = GradientShadingStyle.DiagonalDown;
+        gradient.ShadingStyle = ParseGradientShadingStyle(style);
         // The variant is parsed in every case, so a missing variant attribute yields ShadingDown
         // through ParseShadingVariant.
         gradient.ShadingVariant = ParseShadingVariant(variant);
+    }
+
+    /// <summary>
+    /// Maps the three compared strings to vertical and diagonal shading. A null value, or one
+    /// matching none of them, gives Horizontal, so the result never depends on the style the
+    /// gradient had before.
+    /// </summary>
+    private GradientShadingStyle ParseGradientShadingStyle(string value)
+    {
+        if (value != null)
+        {
+            if (value == ColumnCollection.b("扲扪扯愛愘抶拡抮惞懂戸戦", 0))
+                return GradientShadingStyle.Vertical;
+            else
+            if (value == ColumnCollection.b("扬懻拀怎惨戻抮抮怌扲愘抶拡抮惞懂戸戦", 0))
+                return GradientShadingStyle.DiagonalUp;
+            else
+            if (value == ColumnCollection.b("愳恸怽恹恡愈恃恭怏怍扲愘抶拡抮惞懂戸戦", 0))
+                return GradientShadingStyle.DiagonalDown;
+        }
+        return GradientShadingStyle.Horizontal;
     }
 
     private void ReadGradientVariant(XmlReader reader, BackgroundGradient gradient)
@@ -143,23 +173,13 @@
         variant = reader.GetAttribute(ColumnCollection.b("", 14));
         variantName = reader.GetAttribute(ColumnCollection.b("愴拋扨恟拱抣扭恟拱扨愴拋扨感扭扻怇扭", 14));
         // ReadInnerXml moves the reader past this element, so both attribute reads have to come
-        // before it. Non-empty child content selects a corner gradient, and no content selects a
-        // center gradient.
+        // before it, and so does every attribute a caller still needs. Non-empty child content
+        // selects a corner gradient, and no content selects a center gradient.
         innerXml = reader.ReadInnerXml();
         if (innerXml != string.Empty)
         {
             gradient.ShadingStyle = GradientShadingStyle.FromCorner;
-            // Here a missing variant gives ShadingUp, whereas ParseShadingVariant maps null to
-            // ShadingDown. A value matching none of the compared strings leaves ShadingVariant
-            // unchanged.
-            if (variant == null)
-                gradient.ShadingVariant = GradientShadingVariant.ShadingUp;
-            else if (variant == ColumnCollection.b("扲愘抶拡抮惞懂戸戦", 14))
-                gradient.ShadingVariant = GradientShadingVariant.ShadingDown;
-            else if (variant == ColumnCollection.b("愴拋扨恟拱抣扭恟拱扨愴拋扨感扭扻怇扭拰懷扻怇怱愩爱", 14))
-                gradient.ShadingVariant = GradientShadingVariant.ShadingMiddle;
-            else if (variant == ColumnCollection.b("", 14))
-                gradient.ShadingVariant = GradientShadingVariant.ShadingOut;
+            gradient.ShadingVariant = ParseCornerShadingVariant(variant);
         }
         else
         {
@@ -169,8 +189,29 @@
     }
 
     /// <summary>
+    /// Maps the variant of a corner gradient. A null value, or one matching none of the three
+    /// compared strings, gives ShadingUp. This differs from ParseShadingVariant, which maps null
+    /// to ShadingDown and unmatched strings to ShadingOut, so the two must not be merged.
+    /// </summary>
+    private GradientShadingVariant ParseCornerShadingVariant(string value)
+    {
+        if (value != null)
+        {
+            if (value == ColumnCollection.b("扲愘抶拡抮惞懂戸戦", 14))
+                return GradientShadingVariant.ShadingDown;
+            else
+            if (value == ColumnCollection.b("愴拋扨恟拱抣扭恟拱扨愴拋扨感扭扻怇扭拰懷扻怇怱愩爱", 14))
+                return GradientShadingVariant.ShadingMiddle;
+            else
+            if (value == ColumnCollection.b("", 14))
+                return GradientShadingVariant.ShadingOut;
+        }
+        return GradientShadingVariant.ShadingUp;
+    }
+
+    /// <summary>
     /// Maps null to ShadingDown and two matched strings to ShadingUp and ShadingMiddle; any other
-    /// string gives ShadingOut.
+    /// string gives ShadingOut. Corner gradients use ParseCornerShadingVariant instead.
     /// </summary>
     private GradientShadingVariant ParseShadingVariant(string value)
     {
